Rows in the program categories / opened programs list show a lock texture when the player is not allowed to open the row's category, but that lock is only cosmetic. Clicking a locked row still opens the categories overlay or the mission configurations overlay just as if it were unlocked. The lock shown to the player should mean something: a locked row should stay visible but ignore clicks. Other code should also be able to ask whether a row is locked, and change its lock state without rebuilding the whole list.

Today SetValues receives isPgmCtgLocked and uses it once, in LockTextureGO.SetActive(isPgmCtgLocked). The value is not stored anywhere. ImageClickAction only branches on _listEntryType. A category row calls AddHQPgmCtgsOverlayToBaseScreen(SelectedSolarSystemElementKind, PgmCtgID, 2), and a program row calls AddHQMsnCnfgsOrRDMsnCmpsOverlayToBaseScreen with the current player. The comment above the lock line even says so: the lock overlay only shows, and the click action does not check the lock. So the row tells the player one thing and does another.

The cause is simple. The lock state is handled as a display detail inside SetValues, not as part of the row's state. The list overlay computes it as the negation of the player's ProgramCategoryCanBeOpened result, so the row already knows whether opening should be allowed. It just forgets that fact once the texture is toggled.

I will keep the flag in a private _isPgmCtgLocked field next to the other per-row fields, with a default of false. Rows that never get SetValues then behave as they do now; they still do nothing on click because their type is Undefined. A read-only IsPgmCtgLocked getter exposes it, like PgmCtgID and PgmID, so code holding a row can ask about the lock. The close-button handler is an example of such code: it already reaches into the row for PgmCtgID, PgmID and the overlay. For changing the state I add a small public method that stores the flag and toggles LockTextureGO in one place, and SetValues calls it. This keeps the texture and the click behaviour from drifting apart. The alternative is to only add a check inside ImageClickAction against LockTextureGO.activeSelf. That reads the state back from a GameObject, which is fragile, and it would leave no clean way to unlock a row in place.

In ImageClickAction the new check goes after the existing CheckForPublicFieldsValidity guard and before the type branches. A locked row returns without calling the scene orchestrator. I apply the check to both row types, not only to categories. The lock texture is shown on program rows as well as category rows, so a locked program row that still opened the mission configurations would repeat the same mismatch. The close-program button is a separate object with its own handler, so closing a program from a locked row remains possible. That matters, because closing is how the player gets rid of such a row.

An example with the present lines: a category row set up with isPgmCtgLocked = true and a category ID of "C1" shows the lock texture. Clicking it still calls AddHQPgmCtgsOverlayToBaseScreen(kind, "C1", 2). With the new lines the same click returns before either branch and nothing opens, while IsPgmCtgLocked reports true. The same row with isPgmCtgLocked = false behaves exactly as before: the lock texture is hidden and the click opens the categories overlay on "C1". A program row with "C1"/"P1" that is unlocked still opens the mission configurations overlay with GamePlayerScriptRef.Player.

Edge cases: after SetValues the flag always matches what the lock texture shows, because both are set in the same call. Calling the new method later with false hides the texture and re-enables clicks without touching the thumbnail, the IDs or the close button. The Undefined enum note, which says an unset row does nothing on click, stays true. The CheckForPublicFieldsValidity comment also stays accurate, since that method still returns true.

Several comments have to follow the new behaviour. The one above the lock line in SetValues becomes false and has to go. The summary of ImageClickAction should say that locked rows open nothing. The getter and the new method get short summaries in the file's existing style. Callers of SetValues need no change: its signature stays the same, and the list overlay and the close-button handler compile as they are.

A test should create a row, call SetValues with each ListEntryType and with the lock both true and false, and check three things: IsPgmCtgLocked matches, LockTextureGO.activeSelf matches, and ImageClickAction reaches the orchestrator only when the row is unlocked. A second case should lock a row, unlock it through the new method, and check that clicking then opens the expected overlay.

@@ -32,6 +32,7 @@
     private SolarSystemElementsKindT        _selectedSolarSystemElementKind = SolarSystemElementsKindT.SOLAR_SYSTEM_ELEMENT_UNDEFINED;
     private string                          _pgmCtgID                       = string.Empty;
     private string                          _pgmID                          = string.Empty;
+    private bool                            _isPgmCtgLocked                 = false;
 
     // Getters and Setters ----------------------
     public HQPgmCtgsOpenedPgmsListOverlay HQSolarSystemListOverlay
@@ -58,8 +59,18 @@
     }
 
     /// <summary>
+    /// True when the row's program category cannot be opened by the player; such a row shows the
+    /// lock texture and ignores clicks.
+    /// </summary>
+    public bool IsPgmCtgLocked
+    {
+        get { return _isPgmCtgLocked; }
+    }
+
+    /// <summary>
     /// A category row opens the categories overlay on PgmCtgID, while a program row opens the
-    /// mission configurations overlay for PgmCtgID/PgmID with the current player.
+    /// mission configurations overlay for PgmCtgID/PgmID with the current player. A row whose
+    /// category is locked opens nothing.
     /// </summary>
     public override void ImageClickAction()
     {
@@ -68,6 +79,13 @@
         if (!CheckForPublicFieldsValidity())
         {
             Debug.LogError("Public fields have not been properly set!");
+            return;
+        }
+
+        // A locked category can be seen in the list but not entered, so neither a category row
+        // nor a program row of a locked category opens the next overlay.
+        if (_isPgmCtgLocked)
+        {
             return;
         }
 
@@ -110,12 +128,21 @@
                                                                        });
         }
 
-        // The lock overlay only shows; the click action itself does not check the lock.
-        LockTextureGO.SetActive(isPgmCtgLocked);
+        SetLocked(isPgmCtgLocked);
 
         // The close button appears only on program rows, because only an opened program can be
         // closed, not a category.
         CloseProgramButtonGO.SetActive(listEntryType == ListEntryType.Program);
+    }
+
+    /// <summary>
+    /// Updates the lock state of the row without rebuilding it: the lock texture follows the new
+    /// state, and the click action opens the next overlay only while the row is unlocked.
+    /// </summary>
+    public void SetLocked(bool isPgmCtgLocked)
+    {
+        _isPgmCtgLocked = isPgmCtgLocked;
+        LockTextureGO.SetActive(isPgmCtgLocked);
     }
 
     // Basic Methods ----------------------------
